When a false literal is turned into a single-level expression and no expression generator service is reachable, the result points at an expression with an empty id, which nothing can resolve. It should still carry the value false in that situation. Results with a service present must stay unchanged.

GetSingleLevelExpressionDictionary looks up the generator service through a null-conditional chain, so the code already accepts that ExternalResource, ScreenService or the service itself may be missing. It builds the formula regardless, and the registration then collapses to string.Empty. The caller gets a well-formed reference to the ResultValue of an expression that was never registered. The fact that the literal is false exists only in saveExp, which is dropped when the method returns.

With no service, the present result is Object holding "Expressions" and "", with Property holding "ResultValue". I want that case to give a dictionary with the single entry ConstantValue set to false. With a service that returns, say, "e1", the result is Object holding "Expressions" and "e1" plus the same Property, both now and afterwards. The formula, its parentheses and the Values list sent to the service also stay as they are.

I choose the constant over throwing or returning null because the lookup is written to tolerate a missing service, and a literal needs no registration to be meaningful. The ConstantValue shape is also what this method itself hands to TOAHelper.GetTargetData, so it is a form the surrounding code probably understands already. Consumers that read Object from this result without checking still have to be looked at, although an empty id can hardly serve them today. Testing for the service right after the lookup also avoids building a formula nobody will receive, and it lets the registration call drop its null-conditional operator.

One neighbouring case I leave alone: a reachable service that returns null for the id still leads to the empty string, since that is a fault of the service and not a missing one. The file's header and the inline comment both describe the old fallback, so they have to follow. A test should pin down the constant result without a service, and with a stub service both the returned id and the single registration.

@@ -3,8 +3,9 @@
  * method returns a fresh dictionary whose ConstantValue is the boolean false, whatever the parsed
  * text was. ToNormalizedString and ToString echo the raw Expression text.
  * GetSingleLevelExpressionDictionary turns the constant into a formula through TOAHelper and
- * registers it with the expression generator service when one is reachable. It then returns a
- * reference to that expression's ResultValue.
+ * registers it with the expression generator service. It then returns a reference to that
+ * expression's ResultValue. When no service is reachable, it returns the ConstantValue
+ * dictionary instead, so the value is not lost.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -75,15 +76,22 @@
         public override IDictionary<string, object> GetSingleLevelExpressionDictionary()
         {
             var eSvc = this.ExternalResource?.ScreenService?.ExpressionGeneratorService;
+            if (eSvc == null)
+            {
+                // Nothing can be registered without the service, and a reference with an empty id
+                // would resolve to no expression. The literal is therefore returned inline.
+                return new Dictionary<string, object>() { { "ConstantValue", false } };
+            }
+
             var saveExp = new Dictionary<string, object>();
             saveExp["Type"] = "Formula";
             var values = new List<object>();
             var formulaString = TOAHelper.CheckAndRegisterValues(TOAHelper.GetTargetData(new Dictionary<string, object> { ["ConstantValue"] = false }), ref values);
             saveExp["Formula"] = string.Format(CultureInfo.InvariantCulture, "({0})", formulaString);
             saveExp["Values"] = values;
-            // With no reachable generator service the id is an empty string, and the returned
+            // If the service hands back no id, the id is an empty string, and the returned
             // reference still names the Expressions object.
-            var expId = eSvc?.RegisterExpression(saveExp) ?? string.Empty;
+            var expId = eSvc.RegisterExpression(saveExp) ?? string.Empty;
             return new Dictionary<string, object>() { { "Object", new List<object>() { "Expressions", expId } }, { "Property", new List<object>() { "ResultValue" } } };
         }
     }
